Handing the colour selector a custom colour from code behaves like a press of the custom colour button. If the colour matches no preset and the sliders are already open, they close, the liveries return and the player's stored colour is rewritten. Moving the sliders to match a colour also counts as player input, so the vehicle preview is updated repeatedly and the colour can shift to whatever the sliders hold.

Setting a custom colour should always leave the sliders open, keep that colour exactly, leave the stored colour alone and update the preview once. Button presses and slider drags by the player must work as now.

SetActualColor is the entry point for code that already knows which colour it wants. When no preset matches, it marks the custom colour as selected, copies the argument into customColor and then calls CustomColorButton. That last call is the root of the first problem. CustomColorButton answers a press, and a press is a toggle: it looks at customColorPanelDisplayed and does the opposite of what is on screen.

The comment above the call admits the assumption: when the call comes from ShowPanel the flag has just been cleared, so the toggle happens to open the sliders. Nothing enforces that for anyone else. The menu's vehicle select panel also calls SetActualColor with its chosenColor, and it probably does so at moments when the selector is already up. For such a call the flag may be true, and the toggle goes the wrong way.

Take (0.2, 0.4, 0.6) with the sliders open and no preset of that value. Today customColor takes the value, CustomColorButton finds customColorPanelDisplayed true, sets it to false, hides the slider panel and shows the liveries if there are any. It then reads the player's chosenColor and, going by its own log text, sets it with alpha zero. So a request to display a colour closes the control that displays it and touches the player's stored colour. With the new lines the flag is already true, the panels are left as they are, and only the colour and the sliders are brought up to date.

The second problem is the way back from the sliders. UpdateSliders assigns the three Value properties, and each ValueChanged handler writes its channel into customColor, sets customColorSelected and calls UpdateActualColor. The handlers cannot tell an assignment made by the panel from a drag. If the sliders stand at 0, 0, 0 and the colour is (0.2, 0.4, 0.6), they go to 20, 40 and 60, and that raises three further updates on top of the one that sends the colour. With the new lines those three are ignored and the preview gets the colour once.

The same round trip can alter the colour. A red of 0.255 asks for a slider value of 25.5. If the slider is set up with whole steps, which I still have to check in the scene, it holds 25 or 26, and the handler writes 0.25 or 0.26 over the 0.255 that was passed in. After the change customColor keeps 0.255 and the slider merely shows the nearest position it can. A later drag on green leaves that red untouched, because each handler writes only its own channel.

For the panels I want one private method that moves the sliders and liveries to a given state, and leaves the decision to its callers. CustomColorButton still decides by toggling and still handles the stored colour in its closing branch, after the panels have swapped. SetActualColor asks for the open state, and only when the sliders are not open yet, so an open panel does not go through ShowPanel a second time. Since it no longer passes through the button, it has to call UpdateActualColor and UpdateSliders itself.

A smaller option is to clear customColorPanelDisplayed just before calling CustomColorButton. That makes the toggle open every time, but it makes the flag lie for a moment, shows an open panel again and keeps a code path disguised as a press. I would rather have the two intentions stated separately.

For the sliders I use a flag that is true only while UpdateSliders assigns the values, and each handler returns early when it is set. Unhooking the handlers and hooking them up again around the assignments would also work, but it ties a simple refresh to event registration, and a refresh that runs before registration would need care not to hook them early. The flag relies on ValueChanged being raised inside the Value setter. I expect that of this control, but it is worth confirming.

Player input keeps its behaviour. A drag arrives with the flag false, so the handler writes its channel, selects the custom colour and sends the update as before. A press of the custom button swaps the same panels, in the same order and with the same log texts. The log differs in that SetActualColor no longer produces the button's messages, apart from the one about showing the slider panel when it really opens it, and in that UpdateActualColor no longer logs its line again for each slider that UpdateSliders moves.

A test should open the sliders, call SetActualColor with a colour outside the presets, and check that the slider panel is still up, the player's chosenColor is unchanged and customColor equals the argument exactly, including a value such as 0.255. It should count preview updates and expect one. Another should press the custom button twice and see the sliders open and close, and a last one should move a slider directly and see the channel follow.

@@ -39,6 +39,9 @@
 	public bool customColorPanelDisplayed;
 	private bool canShowLiveries;
 
+	// True while UpdateSliders assigns the slider values, so the handlers can tell it from a drag.
+	private bool updatingSliders;
+
 	public override void Awake () 
 	{
 		base.Awake();
@@ -89,13 +92,19 @@
             }
         }
 
-        // When called from ShowPanel, customColorPanelDisplayed has just been cleared, so
-        // CustomColorButton opens the slider panel.
+        // The colour comes from code here, not from a press of the custom button, so the slider
+        // panel is opened if needed but never toggled, and the player's stored colour is not written.
         customColorSelected = true;
 
         customColor = color;
 
-        CustomColorButton();
+        if (!customColorPanelDisplayed)
+        {
+            DisplayCustomColorPanel(true);
+        }
+
+        UpdateActualColor();
+        UpdateSliders();
     }
 
 
@@ -194,24 +203,11 @@
 		
 		if(!customColorPanelDisplayed)
 		{
-            Debug.Log("\t Show custom color slider panel");
-
-            customColorPanelDisplayed = true;
-			customColorSlidersPanel.ShowPanel();
-            if (liveryPanel != null)
-            {
-                liveryPanel.HidePanel();
-            }
+			DisplayCustomColorPanel(true);
 		}
 		else
 		{
-			customColorPanelDisplayed = false;
-			customColorSlidersPanel.HidePanel();
-            if (liveryPanel != null)
-            {
-                Debug.Log("\t Show livery panel");
-                liveryPanel.ShowPanel();
-            }
+			DisplayCustomColorPanel(false);
             Color col = MainController.localPlayer.chosenColor;
 
             Debug.Log("\t SET COLOR WITH ALPHA ZERO (" + col.r + ", " + col.g + ", " + col.b + ")");
@@ -225,13 +221,40 @@
 		UpdateSliders();
 	}
 
+	// Swaps the slider panel and the optional livery panel; the colours are left to the caller.
+	private void DisplayCustomColorPanel(bool display)
+	{
+		customColorPanelDisplayed = display;
+
+		if (display)
+		{
+			Debug.Log("\t Show custom color slider panel");
+			customColorSlidersPanel.ShowPanel();
+			if (liveryPanel != null)
+				liveryPanel.HidePanel();
+		}
+		else
+		{
+			customColorSlidersPanel.HidePanel();
+			if (liveryPanel != null)
+			{
+				Debug.Log("\t Show livery panel");
+				liveryPanel.ShowPanel();
+			}
+		}
+	}
+
 	public void UpdateSliders()
 	{
+		updatingSliders = true;
+
 		// Sliders use a 0 to 100 scale, so a channel of 0.25 sets its slider to 25; the value
 		// handlers divide by 100 to map back.
 		redSlider.Value = customColor.r*100;
 		greenSlider.Value = customColor.g*100;
 		blueSlider.Value = customColor.b*100;
+
+		updatingSliders = false;
 
 	}
 
@@ -290,7 +313,10 @@
 
 	public void RedValueChanged (dfControl cnt, float value)
 	{
-		// Any slider edit switches to the custom colour, even if a preset was active, and pushes
+		if (updatingSliders)
+			return;
+
+		// Any slider edit by the player switches to the custom colour, even if a preset was active, and pushes
 		// the update at once.
 		customColor.r = value/100;
 		customColorSelected = true;
@@ -300,6 +326,9 @@
 	
 	public void GreenValueChanged (dfControl cnt, float value)
 	{
+		if (updatingSliders)
+			return;
+
 		customColor.g = value/100;
 		customColorSelected = true;
 		UpdateActualColor();
@@ -308,6 +337,9 @@
 	
 	public void BlueValueChanged (dfControl cnt, float value)
 	{
+		if (updatingSliders)
+			return;
+
 		customColor.b = value/100;
 		customColorSelected = true;
 		UpdateActualColor();
